The category plate always grows tall enough to show every category. With a few dozen categories it becomes a very tall popup that can run past the edge of the screen, leaving the last entries out of reach. Hosts need an optional limit, set through a MaxVisibleRows property, on how many rows show at once. Longer lists should scroll without the scroll bar eating into the names, and the selected category should come into view when it is set, when the limit changes and when the plate takes focus. Zero, the default, keeps today's size; negative values are rejected.

The size of the plate is decided in one statement of the AvailableColors setter: the height is lstCategories.Items.Count times ITEM_HEIGHT plus 2. ITEM_HEIGHT is 20, so 5 categories give 102 pixels, which is a pleasant popup. The same formula gives 802 pixels for 40 categories and 1202 for 60. Nothing in that statement bounds the result, so the plate is as tall as the user's category list is long.

That matters because of how the plate is used. CategoryAndTextMenuHelper holds a plate, exposes it as ColorPlate and calls FocusColorPlate on it, so it is probably shown as part of a menu or drop-down. A popup taller than the screen is bad in a way a tall form is not: the user usually cannot move or resize it, so entries below the edge can only be reached blindly with the keyboard, if at all.

What I want is a ceiling on the number of rows shown, chosen by the host. I prefer counting rows to counting pixels, because the height is already expressed as rows times ITEM_HEIGHT. A pixel limit would let a host ask for a height that cuts a row in half, and each host would have to know the row height and the extra 2 pixels to avoid it.

The other obvious route is to measure the screen and cap the height automatically. I reject it for two reasons. The plate does not know where it will be opened when its entries are set, so the free space is a guess at that moment. It would also change the size for existing hosts without their asking. An explicit property named MaxVisibleRows, with 0 meaning no limit, leaves the decision with the code that knows the surroundings.

Keeping 0 as the default is what makes this safe for the existing helper. With 0 the number of visible rows equals the number of entries, so the size is the computed width by the entry count times 20 plus 2, exactly as now. The scrolling logic also finds nothing to do, since the first possible top row is then the only one. The helper's SelectedColorChanged subscription and its FocusColorPlate call need no change.

Take 40 categories whose names fit in the minimum width of 175. Today the plate becomes 175 by 802. With a limit of 15 the row count is the smaller of 40 and 15, so the height is 15 times 20 plus 2, which is 302. If the same host later supplies 5 categories, the smaller number is 5 and the height is 102, the same as today. The limit is a ceiling and never pads a short list with empty rows.

The width needs care too. Today it is the larger of MIN_WIDTH and the widest measured name plus 30, with no allowance for a scroll bar, because none is needed when every row fits. Once the list scrolls, the bar takes its room from the rows, and the longest name would lose its last characters. So when entries are hidden I add SystemInformation.VerticalScrollBarWidth. On a system where that is 17, the plate above is 192 wide, and the names keep the same 175 pixels they have now.

The property should work whether it is set before or after the entries. If it is set first, the AvailableColors setter simply uses it. If it is set afterwards, the plate must be resized, but the measured width is a local of the setter and is gone by then. I keep it in a field, _ContentWidth, without the scroll bar share. Measuring the names again would be the alternative, but it repeats work whose result cannot have changed. Storing the bare width also means that raising or clearing the limit takes the extra width away again.

One trap is a limit set on a plate that has never been filled. Computing a size from zero entries would shrink it to 2 pixels, which would be odd for a plate in a designer or one still waiting for data. So the new setter resizes only when the list has entries, and otherwise just remembers the number. Setting the same value twice returns early and leaves the plate alone, including any size a host has given it in the meantime.

A negative limit has no meaning, and treating it as no limit would hide a mistake in the host. An ArgumentOutOfRangeException is the ordinary answer for a property setter. It is thrown before the field is written, so the previous limit remains in force.

Scrolling brings a second question: where the list stands when it appears. While every row is on display, marking the matching row is enough. With 15 of 40 rows shown, a selected category at index 30 is below the fold if the list starts at the top. A native list box normally scrolls just far enough to show a row it selects, but that leaves the row at the very edge, and it does nothing when the plate is shrunk after the selection is made. I would rather position it deliberately, with the highlighted row near the middle and some neighbours on either side.

The arithmetic is short. The top row is the highlighted index minus half the visible rows, held between 0 and the entry count minus the visible rows. Index 30 with 15 rows gives 30 minus 7, so row 23 is on top and rows 23 to 37 are shown. Index 39 would ask for 32, but the last useful top is 25, so the final page is shown without a gap. Index 3 would ask for minus 4 and gets 0. With no highlighted row, the scroll position is left as it is.

This positioning belongs in three places. The SelectedCategory setter needs it once a match is found, and that also covers AvailableColors, which reapplies the selection after the size is set. The MaxVisibleRows setter needs it after a resize. FocusColorPlate needs it because the user may have scrolled away during an earlier opening, and because the list's window may not exist yet when the selection is first made, in which case a scroll request may probably have no effect. By the time the plate takes focus, the window should be there. None of the three raises SelectedColorChanged, so hosts see no additional events.

A test should pin the sizes first: 40 entries with no limit give a height of 802, with 15 give 302, and going back to 0 restores both the height and the original width. It should set the limit before and after the entries and expect the same size, check that 5 entries under a limit of 15 give 102, that an unfilled plate keeps its size, and that minus 1 throws and preserves the old limit. The scroll position needs a plate with a created window. There I would check indexes 3, 30 and 39, and that focusing after a manual scroll brings the highlighted row back. How the scroll bar looks inside the helper's popup still has to be checked by hand with a host that sets a limit.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn list of categories that a host fills through AvailableColors and reads through
- * SelectedCategory. Setting AvailableColors rebuilds the rows, resizes the control to fit them and
- * reapplies the remembered selection. The SelectedCategory setter highlights the matching row
- * without raising an event. A click or Enter copies the highlighted row into SelectedCategory and
- * raises SelectedColorChanged.
+ * SelectedCategory. Setting AvailableColors rebuilds the rows, resizes the control to fit them, or
+ * as many of them as MaxVisibleRows allows, and reapplies the remembered selection. The
+ * SelectedCategory setter highlights the matching row and, in a list that scrolls, brings it into
+ * view, without raising an event. A click or Enter copies the highlighted row into
+ * SelectedCategory and raises SelectedColorChanged.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,23 @@
     /// <summary>
     /// A list of categories, each drawn by its icon and name. A click, or Enter on the focused
     /// entry, picks it as SelectedCategory and raises SelectedColorChanged. The plate sizes itself
-    /// to its entries.
+    /// to its entries; with MaxVisibleRows set, it stops growing at that many rows and scrolls.
     /// </summary>
     public class CategoryAndTextPlate : UserControl
     {
         /// <summary>
-        /// Fixed row height: the AvailableColors setter sizes the plate to the entry count times
-        /// this plus 2, so 5 categories make it 102 pixels high.
+        /// Fixed row height: the plate is sized to the number of rows it shows times this plus 2,
+        /// so 5 rows make it 102 pixels high.
         /// </summary>
         private const int ITEM_HEIGHT = 20;
         private const int MIN_WIDTH = 175;
 
         private ListBox lstCategories;
         private InternalCategory _SelectedCategory;
+        // 0 means that every entry is shown.
+        private int _MaxVisibleRows;
+        // The width that the icons and names need, without room for a scroll bar.
+        private int _ContentWidth = MIN_WIDTH;
 
         public event EventHandler SelectedColorChanged;
 
@@ -74,10 +79,39 @@
                         width = Math.Max(width, (int)graphics.MeasureString(category.Name, lstCategories.Font).Width + 30);
                     }
                 }
-                Size = new Size(width, lstCategories.Items.Count * ITEM_HEIGHT + 2);
+                _ContentWidth = width;
+                ResizeToEntries();
                 // Items.Clear dropped the highlight, so the stored category is applied again to
                 // mark its row among the new entries.
                 SelectedCategory = _SelectedCategory;
+            }
+        }
+
+        /// <summary>
+        /// The most rows the plate shows at once; a longer list scrolls. 0, the default, sets no
+        /// limit. With 15, a list of 40 categories makes the plate 302 pixels high, and a list of
+        /// 5 still makes it 102. It can be set before or after AvailableColors.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _MaxVisibleRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be 0 or more.");
+                }
+                if (value == _MaxVisibleRows)
+                {
+                    return;
+                }
+                _MaxVisibleRows = value;
+                // A plate without entries keeps its size until AvailableColors fills it.
+                if (lstCategories.Items.Count > 0)
+                {
+                    ResizeToEntries();
+                    ScrollToHighlight();
+                }
             }
         }
 
@@ -102,6 +136,7 @@
                     if (category == value || category.CategoryId == value.CategoryId)
                     {
                         lstCategories.SelectedItem = category;
+                        ScrollToHighlight();
                         return;
                     }
                 }
@@ -111,6 +146,45 @@
         public void FocusColorPlate()
         {
             lstCategories.Focus();
+            // The user may have scrolled away from the highlighted row when the plate was last
+            // open.
+            ScrollToHighlight();
+        }
+
+        private int GetVisibleRows()
+        {
+            int count = lstCategories.Items.Count;
+            return _MaxVisibleRows == 0 ? count : Math.Min(count, _MaxVisibleRows);
+        }
+
+        private void ResizeToEntries()
+        {
+            int rows = GetVisibleRows();
+            int width = _ContentWidth;
+            if (rows < lstCategories.Items.Count)
+            {
+                // The scroll bar takes its room from the rows, so the plate is widened by it to
+                // keep the longest name whole.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            Size = new Size(width, rows * ITEM_HEIGHT + 2);
+        }
+
+        /// <summary>
+        /// Puts the highlighted row near the middle of a list that scrolls. Near either end the
+        /// list stops at its first or last page.
+        /// </summary>
+        private void ScrollToHighlight()
+        {
+            int rows = GetVisibleRows();
+            int index = lstCategories.SelectedIndex;
+            int lastTop = lstCategories.Items.Count - rows;
+            // lastTop is 0 when every entry is shown, so there is nothing to scroll.
+            if (index < 0 || lastTop == 0)
+            {
+                return;
+            }
+            lstCategories.TopIndex = Math.Max(0, Math.Min(index - rows / 2, lastTop));
         }
 
         private void PickSelected()
